The end marker of a GPS route is spawned only once per route and never moves. If a new mission or player target is set while a route is already running, the segment markers lead to the new target but the end marker stays at the old destination. The new destination gets no end marker, so that route never finishes until the player reaches the old spot. A target that moves has the same problem. The end marker should always sit at the end of the current path, and it should be gone when the route ends or no path exists.

Today each route has a boolean, OnceMission or OncePlayer, that guards the creation of its end marker. On the first build with a non-empty path, StartPathMission instantiates the EndGPS prefab at the last corner, wires Manager and type, and sets OnceMission to true. Every later call to StartPathMission clears and rebuilds the segment markers, but it skips the end-marker block because the flag is already set. The flag goes back to false only in EndPathMission, and the same holds for OncePlayer and EndPathPlayer.

That is fine while the target stays where it was when the route started. It breaks as soon as the destination changes. NewPathMission replaces targetMissionobj and calls StartPathMission directly, without ending the old route first. The new path is calculated toward the new object, the segment markers follow it, and the flag blocks a new end marker. Nothing moves the existing one.

Take an example. The first mission target sits near (100, y, 0), so the end marker is created on the last corner near that point. Then NewPathMission is called with an object near (-50, y, 20). The segment markers now run toward (-50, y, 20), but the only end marker is still near (100, y, 0). As far as I know, the program ends a route when its EndGPS is reached, because EndGPS calls EndPathMission or EndPathPlayer on its Manager. So the player can walk to the new target and nothing ends. Update keeps rebuilding the route whenever MissionPath empties, until the player happens to walk to the old spot. The player route has the same problem through NewPathPlayer.

A moving target hits the same bug even without a new assignment. Update and UpdatePath recalculate toward targetMissionobj.transform.position each time. The segments follow the object, but the end marker stays at the position the object had on the first build.

I want each route's end marker to belong to the current path rather than to a first-build event. I will replace the two private booleans with two private GameObject references, one per route, holding that route's end marker. The fields are private, so nothing outside the class relies on them. A route then has at most one end marker, and rebuilds reuse it.

The placement logic is the same for both routes, so it goes into one private helper. The helper takes the current marker, the freshly calculated NavMeshPath and the GPSPointType, and returns the marker the route should keep. If the path has corners, it creates the marker at the last corner when there is none, setting Manager and type exactly as today. Otherwise it moves the existing marker's transform to that corner. If the path has no corners, it destroys any existing marker and returns null. StartPathMission and StartPathPlayer each call it in the place where the guarded block stands now.

The helper compares with Unity's overloaded null check, so a marker that has already been destroyed counts as missing and a new one is created. That matters if an EndGPS removes itself when reached. I can't be sure it does, but the helper handles either case.

I considered a simpler option: keep the flags and reset them in NewPathMission and NewPathPlayer. That would still leave the old end marker in the scene as a second, stale destination. It would also do nothing for a target that moves while the route is unchanged. Destroying and recreating the marker on every rebuild would also work, but rebuilds happen every time a segment list empties. Moving one object is cheaper and keeps the marker's identity stable for anything that holds on to it.

EndPathMission and EndPathPlayer currently reset the flags but leave the end marker in place. They now destroy the route's end marker if it still exists and clear the reference. Calling Object.Destroy on an object that something else has already scheduled for destruction in the same frame is harmless, so double handling with EndGPS is safe. I will update the comment on EndPathMission to say the end marker goes as well. The comment on the old flags is replaced by one that describes the marker fields. The comment above CalculatePath in StartPathMission says neither marker is created when no path is found; it now has to say that the end marker is removed in that case.

Removing the marker when there is no path is a deliberate change. If a new target turns out to be unreachable, the old end marker would otherwise keep pointing at the previous destination. Showing no end marker fits the route, which has no segments either. While no path exists, Update keeps calling StartPathMission each frame because MissionPath stays empty. Each call finds no corners and no marker, so it does nothing extra, and the marker reappears once a path is found.

I am not changing ClearPathPlayer. StartPathPlayer uses it internally to drop segment markers before a rebuild, and the minimap button also calls it to cancel the player route. After a cancel the end marker stays in the scene as it does today. A later NewPathPlayer now moves that marker to the new path's end instead of skipping it because OncePlayer was still set, which is strictly better than the current behaviour. The segment-marker logic, the 2129 height flattening, the NextPoint chaining and the MissionPath and PlayerPath lists stay exactly as they are, so existing checks on those lists are unaffected.

A test should build a mission route to one target and then call NewPathMission with a second target elsewhere. It should assert that exactly one EndGPS object exists and that it sits on the last corner of the new path. A second test should move the target object, call UpdatePath, and check that the same end marker has moved. A third should call EndPathMission and check that no end marker remains.

@@ -51,12 +51,12 @@
 		public bool HaveStartPathPlayer;
 
 		/// <summary>
-		/// Keeps rebuilds from spawning a second end marker. These flags are reset only when their
-		/// route ends.
-		/// </summary>
-		private bool OnceMission;
-
-		private bool OncePlayer;
+		/// The end marker of each route. Rebuilds move it to the end of the new path instead of
+		/// spawning a second one, and it is destroyed when its route ends.
+		/// </summary>
+		private GameObject endMission;
+
+		private GameObject endPlayer;
 
 		private void Awake()
 		{
@@ -108,15 +108,11 @@
 			HaveStartPathMission = true;
 			ClearPathMission("1");
 			// Area mask -1 allows every NavMesh area. When no path is found, the corners array is
-			// empty, so neither the end marker nor any segment marker is created.
+			// empty, so no segment marker is created and the end marker is removed.
 			NavMesh.CalculatePath(player.position, targetMissionobj.transform.position, -1, pathMission);
-			if (!OnceMission && pathMission.corners.Length != 0)
-			{
-				GameObject endPoint = Object.Instantiate(EndGPS, pathMission.corners[pathMission.corners.Length - 1], Quaternion.identity) as GameObject;
-				endPoint.GetComponent<EndGPS>().Manager = this;
-				endPoint.GetComponent<EndGPS>().type = GPSPointType.Mission;
-				OnceMission = true;
-			}
+			// The end marker follows the target: it is created on the first build and moved to the
+			// last corner on every rebuild, so a new or moving target never leaves it behind.
+			endMission = PlaceEndMarker(endMission, pathMission, GPSPointType.Mission);
 			// There is one marker per segment. With 4 corners, markers sit on corners 0, 1 and 2,
 			// each drawing a line to the next corner, and corner 3 gets only the end marker.
 			// Markers and lines are flattened to height 2129.
@@ -148,12 +144,16 @@
 
 		public void EndPathMission()
 		{
-			// Destroys the remaining markers. Nulling the target then makes StartPathMission
-			// return early, so Update no longer rebuilds this route.
+			// Destroys the remaining markers, including the end marker. Nulling the target then
+			// makes StartPathMission return early, so Update no longer rebuilds this route.
 			ClearPathMission("1");
 			HaveStartPathMission = false;
 			targetMissionobj = null;
-			OnceMission = false;
+			if (endMission != null)
+			{
+				Object.Destroy(endMission);
+			}
+			endMission = null;
 		}
 
 		public void NewPathPlayer(GameObject pos)
@@ -177,13 +177,7 @@
 				ClearPathPlayer();
 				HaveStartPathPlayer = true;
 				NavMesh.CalculatePath(player.position, targetPlayerobj.transform.position, -1, pathPlayer);
-				if (!OncePlayer && pathPlayer.corners.Length != 0)
-				{
-					GameObject endPoint = Object.Instantiate(EndGPS, pathPlayer.corners[pathPlayer.corners.Length - 1], Quaternion.identity) as GameObject;
-					endPoint.GetComponent<EndGPS>().Manager = this;
-					endPoint.GetComponent<EndGPS>().type = GPSPointType.Player;
-					OncePlayer = true;
-				}
+				endPlayer = PlaceEndMarker(endPlayer, pathPlayer, GPSPointType.Player);
 				for (int i = 0; i < pathPlayer.corners.Length - 1; i++)
 				{
 					GameObject point = Object.Instantiate(GPSPointPlayer, pathPlayer.corners[i], Quaternion.identity) as GameObject;
@@ -212,7 +206,11 @@
 		{
 			HaveStartPathPlayer = false;
 			ClearPathPlayer();
-			OncePlayer = false;
+			if (endPlayer != null)
+			{
+				Object.Destroy(endPlayer);
+			}
+			endPlayer = null;
 		}
 
 		private void ClearPathMission(string nam)
@@ -236,6 +234,35 @@
 		}
 
 		/// <summary>
+		/// Puts a route's end marker on the last corner of its path. The marker is created if the
+		/// route has none yet and moved if the target changed or moved. With no path the marker is
+		/// destroyed, so none is left at a destination that cannot be reached.
+		/// </summary>
+		private GameObject PlaceEndMarker(GameObject endPoint, NavMeshPath path, GPSPointType type)
+		{
+			if (path.corners.Length == 0)
+			{
+				if (endPoint != null)
+				{
+					Object.Destroy(endPoint);
+				}
+				return null;
+			}
+			Vector3 end = path.corners[path.corners.Length - 1];
+			if (endPoint == null)
+			{
+				endPoint = Object.Instantiate(EndGPS, end, Quaternion.identity) as GameObject;
+				endPoint.GetComponent<EndGPS>().Manager = this;
+				endPoint.GetComponent<EndGPS>().type = type;
+			}
+			else
+			{
+				endPoint.transform.position = end;
+			}
+			return endPoint;
+		}
+
+		/// <summary>
 		/// Recalculates both routes from the player's current position. A route without a target
 		/// object is left as it is.
 		/// </summary>
